Ink-slot data can only be turned into a color per slot. A printer with the same ink in several slots, or with slots whose color is not recognized, therefore yields repeated and Reserved entries. Anyone who wants to say which inks a printer carries has to clean that up. Provide a way to get each recognized color once, in slot order, leaving the existing per-slot results unchanged.

Today the array form of Detect calls the single-byte form once per element, so its result is strictly positional: one color for every byte. That suits a caller who cares about slot three or slot five. It suits a caller who wants to know which inks are loaded much less well, because the answer contains repeats whenever two slots hold the same ink. It can also contain Reserved, which is the value the single-byte form starts from before it looks at the nibbles.

Repeats are easy to come by. Outside group 0xF the color is decided by the index alone, so 0x10 and 0x20 resolve to the same color although the bytes differ. Comparing raw bytes would therefore not be enough; duplicates have to be removed after detection, on the InkColor values. That is a good reason to do it next to the detection rules rather than in each consumer. Elsewhere in the program, colors are turned into two-letter codes and used as dictionary keys for names, so a clean list of colors is probably handy when building text for a mail.

I add a separate method, DetectDistinct, instead of changing what Detect returns. Callers may index the existing array by slot, and shortening it would silently shift their positions. A boolean option on Detect would be possible too, but then the meaning of an index in the result would depend on a flag, which is easy to misread at the call site. The new method runs Detect over the data, skips Reserved and keeps a color only if it is not yet in the list. A List with Contains is enough here, since the list can never grow beyond the number of InkColor members, and it keeps the order of first appearance without further effort. It needs System.Collections.Generic, and the header comment should mention the new method as well.

Take the input 0xF8, 0xF8. The byte 0xF8 yields Clear, so Detect gives Clear, Clear, and that stays so. DetectDistinct gives a single Clear. For 0x10, 0x20, 0xF8 Detect gives three entries, the first two equal; assuming that shared color is not Reserved, DetectDistinct gives two, with the shared color first and Clear second.

An empty input gives an empty array, and so does data in which every slot resolves to Reserved; a caller has to be ready for that second case. A null input fails inside Detect just as it does when Detect is called directly, so I add no separate handling. Tests should pin down that repeats collapse even when the bytes differ, that Reserved never appears, that order follows the first slot holding each color, and that Detect on the same data still returns one entry per byte.

@@ -2,8 +2,10 @@
  * Maps ink-slot data bytes to InkColor values by splitting each byte into a high-nibble group and
  * a low-nibble index. The array overload calls the single-byte overload once per element. The
  * single-byte overload treats group 0xF separately and decides every other group by the index
- * alone.
+ * alone. DetectDistinct reduces the per-slot result to the recognized colors, each listed once.
  */
+using System.Collections.Generic;
+
 namespace BranoZa.Components.EventMail
 {
   /// <summary>
@@ -21,6 +23,34 @@
         inkColor[i] = Detect(data[i]);
       }
       return inkColor;
+    }
+
+    /// <summary>
+    /// Lists the recognized ink colors found in the slot data, each one once.
+    /// </summary>
+    /// <param name="data">Ink-slot data, one byte per slot.</param>
+    /// <returns>
+    /// The colors in the order of the first slot that holds them. Empty when no slot has a
+    /// recognized color.
+    /// </returns>
+    public static InkColor[] DetectDistinct(byte[] data)
+    {
+      // Different bytes can give the same color, so duplicates are removed after detection.
+      // Positions in this result do not correspond to slots; use Detect for that.
+      var inkColors = new List<InkColor>();
+      foreach (var inkColor in Detect(data))
+      {
+        if (inkColor == InkColor.Reserved)
+        {
+          continue;
+        }
+
+        if (!inkColors.Contains(inkColor))
+        {
+          inkColors.Add(inkColor);
+        }
+      }
+      return inkColors.ToArray();
     }
 
     public static InkColor Detect(byte data)
